The in-test server tests only exercise fixtures that are built without constructor arguments. The server-side helper does hand constructor parameters to the fixture cache, but a test has no way to choose them, so nothing shows that they arrive, in the right order and separate from the method's own arguments. Please let a test say which constructor parameters its fixture gets, have them cross the wire like the rest of the request, and cover a fixture that needs them, including that it still receives its site and is reused. Existing tests should keep running as they do.

Run plays the server. It sends the TestMethodInfo through OverTheWire, binds the method and the type, and then asks ServerObjectCache for an instance, passing methodInfo.ClassInfo.ConstructorParameters. That last argument is the only route by which a fixture's constructor can receive anything, and Run offers no say in it: its single parameter is the method description. SiteFixture declares no constructor of its own, so for it the argument carries nothing of interest. If the parameters were dropped or mixed up with methodInfo.Parameters, a fixture like that would hardly notice.

What is missing is a fixture whose result depends on its constructor, and a way to give it values. I add an optional constructorParameters argument to Run, null by default. When it is null, Run uses the parameters in the deserialized description, exactly the expression it passes today, so a call with only a description asks the cache for the same thing as before. When it is given, the array takes the place of the described one.

The alternative would be to put the values into the description itself before it is sent. That would be closer to what a real client does, but I would be relying on ClassInfo letting a test set its ConstructorParameters, and Run only ever reads that property. Whether it can be written still has to be checked, so I prefer a route that uses only calls Run already makes. The cost is that the new case does not prove that the description itself carries non-empty constructor parameters; it proves that what reaches the server side gets to the constructor.

The given array should not skip serialization, or the helper would hand the server the client's own object. So it goes through OverTheWire as well, and the comment about working on the deserialized copy has to speak of both. The null case must be decided before that call, because BinaryFormatter refuses to serialize a null graph; hence the conditional instead of wrapping the argument unconditionally. The comment above the cache call also needs mending, since the parameters no longer come from the description alone.

The new fixture, ParameterizedFixture, takes a word and a count, and its Join method repeats the word that many times and appends its own argument. With a constructor given "a" and 2 and a method given "c", the answer is "aac". The two constructor values have different types, so swapping them cannot bind, and the method argument lands at the end, so a mix-up between the two sets would show in the text. Under the present Run there is no place to write "a" and 2 at all: the cache would get whatever the description holds, probably nothing, and creating the fixture would most likely fail for lack of a matching constructor.

Reuse is the edge case that needs care. The cache hands back an instance it already holds for the type, so asking straight away for "b" and 3 might well return the fixture made with "a" and 2. I do not want to pin down what happens for differing parameters on a live fixture, because that is the cache's own decision. Instead the test runs OtherFixture.Nothing before each new set of values, so that a fresh instance is made, and then "b" and 3 with "c" must give "bbbc". Doing this before the first call too keeps the test independent of what the shared cache holds.

I derive the fixture from SiteFixture so that it also records its site. That lets the test ask the cache directly, with "d" and 1, and check that Join("e") gives "de", that SiteOf returns ourContainer, and that a second request with the same array yields the same object. A constructor with parameters should not cost a fixture its site or its reuse. Join is declared on the derived class itself, so binding it does not depend on how inherited methods are looked up.

The opening comment of the file describes what the tests cover, so it gets a sentence about constructor parameters. Its remark that the last test deals with TaskResult stays true, because the new test goes ahead of AFixtureIsReusedUntilAnotherFixtureEndsItsLifetime and not at the end.

@@ -3,7 +3,8 @@
  * TestMethodInfo and passed through binary serialization, as if it crossed the wire. It is then
  * bound again to a type and method from the assemblies in this test's directory and invoked on a
  * fixture from ServerObjectCache. The cache comes from GetInstance on one static container that
- * every test here shares. The last test checks that TaskResult carries a response or failures
+ * every test here shares. A test can also choose the constructor parameters of its fixture, and
+ * these cross the wire too. The last test checks that TaskResult carries a response or failures
  * through serialization and rethrows them.
  */
 using System;
@@ -50,15 +51,16 @@
       }
     }
 
-    private static object Run(TestMethodInfo methodInfo)
-    {
-      // Everything after this line works only on the deserialized copy.
+    private static object Run(TestMethodInfo methodInfo, object[] constructorParameters = null)
+    {
+      // Everything after these two lines works only on the deserialized copies.
       methodInfo = OverTheWire(methodInfo);
+      constructorParameters = constructorParameters == null ? methodInfo.ClassInfo.ConstructorParameters : OverTheWire(constructorParameters);
       var method = methodInfo.BuildMethodInfo(BaseDirectory);
       var type = methodInfo.ClassInfo.BuildType(BaseDirectory);
-      // The constructor parameters come from the description; the cache hands back its existing
-      // instance of the type when it holds one.
-      var instance = ServerObjectCache.GetInstance(ourContainer).InstantiateTypeOrGetCached(type, methodInfo.ClassInfo.ConstructorParameters);
+      // The constructor parameters come from the description unless the test gives its own; the
+      // cache hands back its existing instance of the type when it holds one.
+      var instance = ServerObjectCache.GetInstance(ourContainer).InstantiateTypeOrGetCached(type, constructorParameters);
       return method.Invoke(instance, methodInfo.Parameters);
     }
 
@@ -71,6 +73,29 @@
       Assert.That(Run(TestMethodInfo.Build(typeof(SiteFixture).GetMethod(nameof(SiteFixture.Twice), new[] {typeof(string)}), "ab")), Is.EqualTo("abab"));
       // SiteOf returns the container given to SetSite, which must be the server's own container.
       Assert.That(Run(TestMethodInfo.Build(typeof(SiteFixture).GetMethod(nameof(SiteFixture.SiteOf)))), Is.SameAs(ourContainer));
+    }
+
+    [Test]
+    public void AFixtureIsMadeWithTheConstructorParametersItIsGiven()
+    {
+      var join = TestMethodInfo.Build(typeof(ParameterizedFixture).GetMethod(nameof(ParameterizedFixture.Join)), "c");
+      var nothing = TestMethodInfo.Build(typeof(OtherFixture).GetMethod(nameof(OtherFixture.Nothing)));
+
+      // The shared cache reuses a fixture of the same type, so one of another type goes before
+      // each new set of parameters.
+      Run(nothing);
+      Assert.That(Run(join, new object[] {"a", 2}), Is.EqualTo("aac"));
+      Run(nothing);
+      Assert.That(Run(join, new object[] {"b", 3}), Is.EqualTo("bbbc"));
+      Run(nothing);
+
+      // Such a fixture gets its site and is reused like any other.
+      var cache = ServerObjectCache.GetInstance(ourContainer);
+      var parameters = new object[] {"d", 1};
+      var fixture = (ParameterizedFixture) cache.InstantiateTypeOrGetCached(typeof(ParameterizedFixture), parameters);
+      Assert.That(fixture.Join("e"), Is.EqualTo("de"));
+      Assert.That(fixture.SiteOf(), Is.SameAs(ourContainer));
+      Assert.That(cache.InstantiateTypeOrGetCached(typeof(ParameterizedFixture), parameters), Is.SameAs(fixture));
     }
 
     [Test]
@@ -154,6 +179,21 @@
     public IComponentContainer SiteOf() => mySite;
   }
 
+  /// <summary>A fixture that can only be made with constructor parameters, which show in what Join returns.</summary>
+  public class ParameterizedFixture : SiteFixture
+  {
+    private readonly string myWord;
+    private readonly int myCount;
+
+    public ParameterizedFixture(string word, int count)
+    {
+      myWord = word;
+      myCount = count;
+    }
+
+    public string Join(string end) => string.Concat(Enumerable.Repeat(myWord, myCount)) + end;
+  }
+
   [TestFixture]
   public class OtherFixture
   {
